When a room view model is repointed at another room, bound views only partly refresh. Clone announces Title, HeadImage and BroadcastMode, but not LiveId, RoomType or the room object itself. Assigning LiveRoomInfo or RoomType directly announces nothing at all. Anything bound to the room id, the room type or the wrapped room therefore keeps showing the old room until it is rebuilt.

Replacing the wrapped room, changing the room type, or cloning from another view model should tell bindings about every value that changed. Direct property reads must keep returning exactly what they return today.

Today the class keeps its wrapped room in an auto-property, LiveRoomInfo { get; set; }, and RoomType is an auto-property too. Neither setter raises anything. Clone copies both values across from the other view model and then raises exactly three names: Title, HeadImage and BroadcastMode. The comment in Clone already admits the gap. Bindings on LiveId or RoomType are never told that the room changed. The same is true of anything bound to LiveRoomInfo itself.

The cause is that the change notices are tied to the individual pass-through setters and to a hand-written list in Clone. The wrapped object is really the source of every derived value. When it is swapped, Title, LiveId, HeadImage and BroadcastMode can all change at once, and so can LiveRoomInfo as a property. Only the object swap can know that. So the notices for a swap belong with the swap, not with three scattered names.

My plan is to give LiveRoomInfo and RoomType backing fields and real setters. The LiveRoomInfo setter compares references. When a different room object arrives, it stores it and raises one shared group of names: LiveRoomInfo, LiveId, Title, HeadImage and BroadcastMode. A small private helper holds that group, so Clone and the setter cannot drift apart again. The RoomType setter follows the pattern the file already uses for Title and the other properties: it compares first and raises "RoomType" only when the value differs. RoomType is an enum, judging by values like RoomType.我的直播间, so != is the right comparison.

I considered making Clone simply assign through the new LiveRoomInfo setter and rely on its reference check. That would quietly weaken Clone. If someone clones from a view model that wraps the same room object, perhaps after its fields were edited in place, the reference check would suppress every notice. Today Clone raises its three names unconditionally. So Clone writes the backing field directly and always calls the helper. The unconditional behaviour stays, and the list of names grows. RoomType in Clone goes through its setter, so it is announced only when it actually differs. That matches how the other compare-first properties behave.

The constructor writes the backing field directly rather than going through the setter. No handler can be attached yet, so there is nothing to announce. It also keeps construction free of calls into ViewModelBase. Object initializers such as new RoomInfoViewModel(room) { RoomType = RoomType.邀请我的直播间 } now go through the RoomType setter and raise a notice with no subscribers. ViewModelBase probably guards against a null handler already, since Title and the other setters call OnPropertyChanged freely, but that still has to be checked.

Take an example. A view model wraps room A with LiveId 3 and type 我的直播间, and a TextBlock is bound to its LiveId. It then clones from a view model holding room B with LiveId 5 and type 邀请我的直播间. Today the field reads give 5 and the new type afterwards, but only Title, HeadImage and BroadcastMode are raised. The LiveId binding keeps showing 3, and a RoomType binding keeps the old type. With the change, Clone raises RoomType, then LiveRoomInfo, LiveId, Title, HeadImage and BroadcastMode, and the binding shows 5. A second case is code that assigns vm.LiveRoomInfo = roomB directly. Today nothing fires. Afterwards all five room names fire once. Assigning the same room object again fires nothing.

Callers that read values directly see no difference. One place compares item.LiveId against the selected item's LiveId, and another reads selectedItem.LiveRoomInfo for an event argument. Both still get exactly what the wrapped object holds. The only observable change is more notifications, plus a different order inside Clone: RoomType first, then the room group. Nothing in the program seems to depend on that order, though that is an inference. The existing Title, BroadcastMode and HeadImage setters are left alone. They still raise only their own name when a value differs.

Several comments need updating. The comment in Clone describing the missing LiveId and RoomType notices becomes false, so it gets replaced with one explaining why Clone raises unconditionally. The file header says Clone "raises notices", which is still true, but it should also say that swapping the room or changing the room type announces the change. I also add a short note on LiveId. It has no setter, yet it is announced whenever the wrapped room is replaced, and that is easy to miss when reading a read-only property.

A test should pin down five things. Cloning raises LiveId and RoomType along with the original three names. Cloning from a view model that wraps the same room object still raises the room names. Assigning a different LiveRoomInfo raises all five room names, and assigning the same reference raises none. Setting RoomType to its current value raises nothing, and setting it to a new value raises "RoomType" once. Finally, construction followed by an initializer leaves the getters returning the passed-in room's values.

@@ -1,8 +1,9 @@
 /*
  * Exposes a LiveRoomInfo to data binding. Title, BroadcastMode and HeadImage read and write
  * straight through to the wrapped object, and they raise a change notice only when the new value
- * differs. LiveId is read-only. Clone takes another view model's room object and room type, then
- * raises notices so that bound views refresh.
+ * differs. LiveId is read-only. Replacing LiveRoomInfo announces every value read through it, and
+ * changing RoomType announces RoomType. Clone takes another view model's room object and room
+ * type, then always raises notices for every room-derived name so that bound views refresh.
  */
 using Talvomex.Infrastructure.Common;
 using Talvomex.Modules.User;
@@ -13,24 +14,49 @@
     {
         public RoomInfoViewModel(LiveRoomInfo roomInfo)
         {
-            this.LiveRoomInfo = roomInfo;
+            this.liveRoomInfo = roomInfo;
         }
 
-        public LiveRoomInfo LiveRoomInfo { get; set; }
+        private LiveRoomInfo liveRoomInfo;
 
-        public RoomType RoomType { get; set; }
+        private RoomType roomType;
+
+        public LiveRoomInfo LiveRoomInfo
+        {
+            get { return this.liveRoomInfo; }
+            set
+            {
+                // Swapping the wrapped room changes every value read through it, so all of them
+                // are announced, not only the room object itself.
+                if (!object.ReferenceEquals(this.liveRoomInfo, value))
+                {
+                    this.liveRoomInfo = value;
+                    this.RaiseRoomChanged();
+                }
+            }
+        }
+
+        public RoomType RoomType
+        {
+            get { return this.roomType; }
+            set
+            {
+                if (this.roomType != value)
+                {
+                    this.roomType = value;
+                    this.OnPropertyChanged("RoomType");
+                }
+            }
+        }
 
         public void Clone(RoomInfoViewModel roomInfoViewModel)
         {
-
-            this.LiveRoomInfo = roomInfoViewModel.LiveRoomInfo;
+            this.liveRoomInfo = roomInfoViewModel.LiveRoomInfo;
             this.RoomType = roomInfoViewModel.RoomType;
 
-            // Only these three names are raised, so bindings on LiveId or RoomType are not told
-            // that the room changed.
-            this.OnPropertyChanged("Title");
-            this.OnPropertyChanged("HeadImage");
-            this.OnPropertyChanged("BroadcastMode");
+            // The wrapped values may differ even when the same room object is passed in, so every
+            // room-derived name is raised unconditionally here.
+            this.RaiseRoomChanged();
         }
 
         public string Title
@@ -48,6 +74,7 @@
             }
         }
 
+        // Read-only, but announced whenever the wrapped room is replaced.
         public int LiveId
         {
             get { return this.LiveRoomInfo.LiveId; }   
@@ -83,5 +110,14 @@
                 }
             }
         }
+
+        private void RaiseRoomChanged()
+        {
+            this.OnPropertyChanged("LiveRoomInfo");
+            this.OnPropertyChanged("LiveId");
+            this.OnPropertyChanged("Title");
+            this.OnPropertyChanged("HeadImage");
+            this.OnPropertyChanged("BroadcastMode");
+        }
     }
 }
